The house lets a new character in at the very moment another one leaves, so exits and entries overlap. The `ExitRoomInterval` setting suggests a pause between them, but nothing enforces it. Designers want an opt-in per-house option that keeps the house closed for that interval after each exit.

Today `Finish` clears the caller's bit from `used`, resets the partner slot in partner mode and closes the box, but records no time. `IsUsable` refuses only when `IsAllBusy()` is true or a partner session is playing. Nothing ties a new entry to the time of the last exit. The class already has a public `ExitRoomInterval` (default 1) and a serialized `m_LastExitTime`, but `Finish` never writes that time and `IsUsable` never checks it. The gap is concrete: a freed entry can be claimed again in the very next frame, while the leaving character is still on its way out.

The smallest fix uses those two existing members. `Finish` stamps `m_LastExitTime` with `Time.time`, and `IsUsable` refuses while `Time.time - m_LastExitTime < ExitRoomInterval`. I gate this behind a new serialized bool, `m_UseExitRoomInterval`, which defaults to false. `ExitRoomInterval` already defaults to 1, so enforcing it unconditionally would quietly change every existing house. Treating "interval greater than 0" as the switch would have the same problem. An explicit opt-in leaves current prefabs behaving exactly as they do now.

On edge cases, the check also requires `m_LastExitTime > 0f`. Without it, a freshly loaded house, where the stored time is 0, would be closed for its first second of scene time even though nobody has left. The interval covers the whole house, not a single entry, because the aim is to space out exits and entries at the door. `GetRandomDecoHouse` may still pick a house that is cooling down. `IsUsable` then returns null, which callers already handle as "not usable", so nothing else needs to change. Recording the time in `Finish` happens whether or not the option is on, and that only affects the check when the option is on.

Take the option as on with `ExitRoomInterval` 1, and a `Finish` at `Time.time` 10.0. A character arriving at 10.4 is admitted today; with the new lines it is refused, because 0.4 < 1. At 11.2 it is admitted in both cases. With the option off, both arrivals are admitted as before. A test should pin the refusal inside the window, the admission after it, admission before any exit has happened, and unchanged behaviour when the flag is false.

@@ -235,6 +235,13 @@
 	[SerializeField]
 	private float m_LastExitTime;
 
+	/// <summary>
+	/// When set, IsUsable turns characters away until ExitRoomInterval seconds have passed since
+	/// the last Finish.
+	/// </summary>
+	[SerializeField]
+	private bool m_UseExitRoomInterval;
+
 	[SerializeField]
 	private int m_LockRequestCount;
 
@@ -439,11 +446,13 @@
 	/// <summary>
 	/// pIndex is applied as a bit mask, so the caller passes RoutineParam.useFlag; for example 2
 	/// frees entry 1. In partner mode, Playing ends only when the last user leaves. The box is
-	/// always returned to its closed state.
+	/// always returned to its closed state. The exit time is recorded for the optional re-entry
+	/// interval.
 	/// </summary>
 	public void Finish(int pIndex, RoutineParam pParam)
 	{
 		used &= ~pIndex;
+		m_LastExitTime = Time.time;
 		if (m_IsPartnerState)
 		{
 			if (used == 0 && Playing)
@@ -683,6 +692,11 @@
 	protected override Param IsUsable(Character chara)
 	{
 		if (IsAllBusy() || (CanArchState() && Playing))
+		{
+			return null;
+		}
+		// With the option on, the house stays closed for ExitRoomInterval seconds after an exit.
+		if (m_UseExitRoomInterval && m_LastExitTime > 0f && Time.time - m_LastExitTime < ExitRoomInterval)
 		{
 			return null;
 		}
